Unmasked lists of types derived from MaskedListBase throw NotSupportedException on searching, copying or enumerating unless the subclass overrides each of those reads. These reads should work on the real list by default, so that a list is usable before masking begins; existing overrides must keep taking precedence.

The five unmasked reads, ContainsUnmasked, IndexOfUnmasked, CopyToUnmasked and the two enumerator methods, are virtual, but each body only throws NotSupportedException. A subclass therefore has to write all five before its real list can be read like any other list. MaskedPhysicalList does so, while the masked list in FactionWars supplies ContainsUnmasked and GetValueUnmasked, and asking it for an index before masking probably still throws. The failure also depends on state: the same call probably succeeds once a write has filled the mask, which makes it easy to miss.

Nothing extra is needed from subclasses, because CountUnmasked and GetValueUnmasked already describe the real list completely. I build the defaults on those two. Beginning masking on such a read would also avoid the exception, but it would copy the list and freeze it for a plain read, so I leave masking alone. Making the methods abstract would only push the same loops into every subclass. They stay virtual, so an override still wins, and a subclass backed by a faster lookup keeps it.

Take an unmasked real list of A, B, C with no overrides. Today ContainsUnmasked(B) and IndexOfUnmasked(B) both throw; with the defaults they give true and 1, and for an absent D they give false and -1. CopyToUnmasked into a five-element array at index 1 fills positions 1 to 3. Contains goes through IndexOfUnmasked, and the non-generic enumerator through the generic one, so overriding the latter of a pair keeps both in agreement. Equality is EqualityComparer's default, the same rule List uses; whether MaskedClaim compares sensibly under it still has to be checked.

The enumerator reads the count and each item as it goes, so it notices no concurrent change and throws nothing if the real list shifts during a loop. A destination array that is too short fails with an index error after a partial copy, which I accept for a default. A test should use a subclass with only the mandatory members and pin down found, missing and empty searches, a copy with an offset, both enumerators, and an override still being preferred. The comment saying that these reads throw has to change too.

@@ -230,9 +230,9 @@
 		/// </summary>
 		protected virtual bool ContainsUnmasked(T item)
 		{
-			// Subclasses that do not override these unmasked reads throw once a read reaches the
-			// real list.
-			throw new NotSupportedException();
+			// These unmasked reads go through CountUnmasked and GetValueUnmasked by default.
+			// Subclasses may override them when the real list offers a faster way.
+			return IndexOfUnmasked(item) >= 0;
 		}
 
 		/// <summary>
@@ -240,7 +240,13 @@
 		/// </summary>
 		protected virtual int IndexOfUnmasked(T item)
 		{
-			throw new NotSupportedException();
+			for(int i = 0; i < CountUnmasked; i++)
+			{
+				if(EqualityComparer<T>.Default.Equals(GetValueUnmasked(i), item))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -248,7 +254,8 @@
 		/// </summary>
 		protected virtual void CopyToUnmasked(T[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
+			for(int i = 0; i < CountUnmasked; i++)
+				array[arrayIndex + i] = GetValueUnmasked(i);
 		}
 
 		/// <summary>
@@ -256,7 +263,8 @@
 		/// </summary>
 		protected virtual IEnumerator<T> GetEnumeratorUnmasked()
 		{
-			throw new NotSupportedException();
+			for(int i = 0; i < CountUnmasked; i++)
+				yield return GetValueUnmasked(i);
 		}
 
 		/// <summary>
@@ -264,7 +272,7 @@
 		/// </summary>
 		protected virtual IEnumerator GetNonGenericEnumeratorUnmasked()
 		{
-			throw new NotSupportedException();
+			return GetEnumeratorUnmasked();
 		}
 
 		/// <summary>
